When copies are merged, every range a copy's record calls successful is counted as covered in the merged copy, even if the copy's file on disk ends before that range does. The bytes that could not be read stay zero in the merged file, yet its Succeeded total includes them and no Error marks them. A truncated copy therefore makes the merged result look more complete than it is. The merged copy should count as covered only the bytes actually read from some copy, and any shortfall should appear as a failed range with its own error.

The merge handler walks the listed copies of one file and opens each usable copy. For every range that `results.FindSuccesses(copy)` returns, it calls `copyRange` to move those bytes to the same offset in the `.merged` output. It then adds the range to `ranges` unconditionally. After all copies are processed, `ranges` is sorted and closed with an empty range at `size`. Any stretch that no range reaches is recorded as an error, and the totals follow from that.

The weak spot is the gap between what the record says and what the file holds. `copyRange` already states the limit in its own comment: if the input ends early, Read returns 0 and the rest of the range is left unwritten. It returns nothing, though, so the caller cannot tell a full copy from a partial one. It adds the whole `success` to `ranges` either way.

That unwritten tail is zero-filled, because the output was created fresh and later stretched by `SetLength`. It still falls inside a range the gap loop treats as covered. No error is registered for it, and `size - failed` counts it as succeeded. The merged copy claims data it does not have.

This is not a far-fetched case. A copy's file can be shorter than its record for ordinary reasons, such as a recovery that stopped partway or a file truncated after it was recorded. The handler only checks the copy's name, that the file exists and that both counts are present, so it proceeds with the short file. This whole feature exists to produce an honest account of which bytes are good. Overstating coverage is exactly the failure it should avoid.

The cause sits where the two pieces meet, so I want the fix there too. `copyRange` will return how many bytes it actually copied. It keeps a running `copied` total next to `left`, so the two always sum to the range's length. When Read returns 0, `left` holds the shortfall. The loop, the buffer handling and the `Math.Min` bound stay as they are. Only the counter and the return value are new, and the method's comment changes to say what the count means.

In the handler, the range that goes into `ranges` reflects what was copied. If `copied` equals `success.length`, the original `success` is added as before, so the common path is unchanged. If something was copied but less than the full length, a new `Success(success.from, copied)` is added in its place. That constructor form is already used for the end marker, so the call matches existing use. If nothing was copied, nothing is added, and the whole range becomes a gap unless another copy covers it.

I considered another option: check the input's length against each range before calling `copyRange` and clamp the range up front. That duplicates knowledge the copy loop already has. It would also break down if a read stops early for any reason other than a known length. Counting what was written is the direct measure, and it cannot disagree with the bytes in the output.

I also considered having `copyRange` mutate the `Success` it is given. That would quietly change objects `Results` handed out and may still hold or persist. Building a new `Success` for the shortened part is safer.

The gap computation needs no change in logic. It works on whatever `ranges` contains, and shorter ranges naturally leave larger gaps. The sort by `from` still holds, because a shortened range keeps its start. Its comment carries a worked example, and I will extend it to show the truncated case.

Here is the example with its values. Take size 1000 and ranges 0–100, 50–300 and 500–600. Today the first gap is 200 bytes at 300, and the end marker adds 400 at 600. That gives failed 600 and succeeded 400, which is still true when every copy's file is long enough.

Now suppose the copy holding 500–600 ends at 550 on disk. Today `copyRange` writes 50 bytes, stops, and the full 500–600 still goes into `ranges`. The result is again failed 600 and succeeded 400, even though bytes 550–600 are zeros. With the change, `copyRange` returns 50 and the handler adds 500–550. The first gap is still 200 at 300, but the end marker now finds coverage ending at 550 and adds a gap of 450 there. Failed becomes 650 and succeeded 350, and an Error at offset 550 of length 450 marks the bytes nobody supplied.

A few edge cases follow. A range whose start lies past the end of the input file makes the first Read return 0. `copyRange` then returns 0 and the range is dropped, which is correct. A range with length 0 never enters the loop, returns 0 and is still added, since that equals its length. It would not have covered anything anyway. Where copies overlap, a partial later copy writes only genuine bytes over earlier genuine bytes, so the existing overwrite note stays true. If an earlier copy fully covered the stretch the later one missed, the earlier range keeps it covered.

`size` is still the largest Succeeded plus Failed over the used copies. `SetLength(size)` still fixes the merged length, so the output file itself keeps the same shape. Only the bookkeeping becomes accurate. Running the merge twice should give the same totals both times. The merged copy is skipped by name, and the input copies have not changed.

A caller would notice only different numbers. For merges involving a copy shorter than its record, the merged row shows a lower Succeeded, a higher Failed, and extra Error entries in Results. Merges where every file is intact produce the same output as before. The class header comment and the handler's summary describe the merge as writing successful ranges and recording uncovered gaps. I will amend both to say that coverage means bytes actually read.

A test should build a copy whose record claims a range past the end of its file, run the merge, and check three things. The merged row's Failed must include the missing tail. An Error must exist at the offset where the file ended. The merged file must keep the full `size` length. A second test with only intact copies should pin down that totals are unchanged from the current behaviour.

@@ -2,8 +2,10 @@
  * Shows the recorded copies of one recovered file in a grid and merges them into a single copy.
  * ShowDialog stores the Results, the file name and the folder in fields before it fills the grid,
  * because both fillGrid and the merge handler read them. The merge writes each copy's successful
- * ranges at their own offsets in a new file. It then records every gap left uncovered as an error
- * in Results, saves Results and refills the grid.
+ * ranges at their own offsets in a new file. Only the bytes actually read from a copy count as
+ * covered, so a copy whose file is shorter than its recorded ranges contributes just what it holds.
+ * It then records every gap left uncovered as an error in Results, saves Results and refills the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Merges the successful ranges of every listed copy into one ".merged" copy, at the same
-        /// offsets, and records it in Results with an Error for each range no copy supplied.
+        /// offsets, and records it in Results with an Error for each range no copy supplied. A range
+        /// counts as supplied only as far as its copy's file could actually be read.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -98,9 +101,12 @@
                         foreach (Success success in results.FindSuccesses(copy))
                         {
                             // Each range is written at its own offset, so where copies overlap,
-                            // the copy read later overwrites the earlier bytes.
-                            copyRange(input, output, success);
-                            ranges.Add(success);
+                            // the copy read later overwrites the earlier bytes. Only the part that
+                            // was actually read counts as covered: a copy that ends on disk before
+                            // its recorded range does leaves the rest of that range as a gap.
+                            long copied = copyRange(input, output, success);
+                            if (copied == success.length) ranges.Add(success);
+                            else if (copied > 0) ranges.Add(new Success(success.from, copied));
                         }
                 }
                 // Sets the output to the largest copy's length even when no copied range reaches
@@ -115,7 +121,9 @@
             // With the ranges sorted by start, an error is recorded only where a range starts past
             // all coverage so far. Example with size 1000 and ranges 0–100, 50–300 and 500–600:
             // the first gap is 200 bytes at 300, and the end marker adds 400 at 600, so failed is
-            // 600 and succeeded 400.
+            // 600 and succeeded 400. If the copy holding 500–600 ends at 550 on disk, only 500–550
+            // is listed, so the end marker adds 450 at 550 instead, and failed is 650 and
+            // succeeded 350.
             foreach (Success success in ranges)
             {
                 if (success.from > covered)
@@ -130,12 +138,14 @@
             fillGrid();
         }
 
-        private static void copyRange(FileStream input, FileStream output, Success success)
-        {
-            // Copies one range between the same offsets of both streams in 64 KiB chunks; Math.Min
-            // keeps each read within the buffer, so the int cast cannot overflow. If the input
-            // ends early, Read returns 0 and the rest of the range is left unwritten.
+        private static long copyRange(FileStream input, FileStream output, Success success)
+        {
+            // Copies one range between the same offsets of both streams in 64 KiB chunks and
+            // returns how many bytes were copied; Math.Min keeps each read within the buffer, so
+            // the int cast cannot overflow. If the input ends early, Read returns 0, the rest of
+            // the range is left unwritten and the count falls short of the range's length.
             byte[] buffer = new byte[65536];
+            long copied = 0;
             input.Seek(success.from, SeekOrigin.Begin);
             output.Seek(success.from, SeekOrigin.Begin);
             for (long left = success.length; left > 0; )
@@ -144,7 +154,9 @@
                 if (read == 0) break;
                 output.Write(buffer, 0, read);
                 left -= read;
-            }
+                copied += read;
+            }
+            return copied;
         }
 
 
